Once a map entity has played its disappear effect it cannot come back: it is left inactive, with zero width and shifted upwards. The effect is also uneven. Its climb depends on frame rate, its width starts from 1 whatever the entity's own scale, and a tap partway abandons it, so DisappearFinished never turns true.

Add StartAppear and AppearFinished, which play the effect backwards to the resting place and report its end. Either effect should be able to interrupt the other smoothly. The climb should be the same at any frame rate, restarting a disappearance should replay it from the resting place, and taps should be ignored during both effects.

The disappear effect today is a one-way trip. Update advances mDisappearAngle, narrows localScale.x, adds a rise to localPosition.y, and past 90 degrees sets mDisappearFinish and deactivates the GameObject. Nothing remembers where the object stood or how far it has been pushed up. Reactivating it from outside does not help either: the state is still DISPPEAR and the angle is still above 90, so the next Update switches it off again.

The first cause lies in how the rise is computed. Each frame adds 30 times the sine of the angle to the current position, with no Time.deltaTime in that term. The angle itself does follow time, at 540 degrees per second, so the effect lasts about as long at any frame rate, but the distance climbed depends on how many frames fit into it.

Some numbers make this concrete. At 60 fps the angle moves 9 degrees per frame, and the ten steps from 9 to 90 degrees add about 205.6 units. At 30 fps the steps are 18 degrees, and the five steps from 18 to 90 add about 109.7. The same entity climbs roughly half as far on a slower device. An effect that has to run backwards to the same spot cannot rest on a sum like that.

So I make the height a function of the angle alone: DISAPPEAR_HEIGHT times one minus the cosine. The cosine form is what integrating the sine gives, so the climb still starts gently and gathers speed. I pick 200 for the full height because it sits close to what 60 fps gives now. At 30 degrees the lift is about 26.8, at 45 about 58.6, and at 90 it is 200, whatever the frame rate.

The width has a separate fault. The present code writes one minus the sine straight into localScale.x, which is only right for an entity whose normal width is 1. With an mScale.x of 0.5, the first 9 degree step sets the width to about 0.84, so the entity swells before it shrinks. Multiplying by mScale.x gives about 0.42 instead. For an mScale.x of 1 the width at a given angle is what it is today.

I write that scale through _sprite.transform, because that is where PlayAnime applies mScale. It is probably the same transform as the GameObject's, but going through the sprite keeps the effect and the animation code writing to one place. Subclasses that scale themselves without setting mScale would reappear at width mScale.x, so MapStageButton, whose Init takes its own scale, is worth checking before StartAppear is used on it.

For the position I considered saving the resting localPosition at the start and writing absolute values from it. That would overwrite any movement made while the effect runs, and MapMovableObject derives from this class with its own Update. The present code adds to the current position and so tolerates such movement. I keep that property by remembering only the lift already included, in mDisappearLift, and applying the difference each frame. Sideways or vertical offsets from elsewhere survive, and winding the lift back to zero returns the object to its place, give or take float rounding.

That choice has a cost: code that assigns an absolute position while the object is raised makes the remembered lift wrong. Init does exactly this through _pos, so it also has to zero mDisappearLift. An entity that is initialised again while hidden and then told to appear therefore comes down onto its new place. Other code that assigns a position directly to a hidden entity would have to go through Init or move it by an offset, and the field's comment says what the value means.

Appearing shares mDisappearAngle with disappearing and simply runs it the other way, from 90 to 0. One helper, ApplyDisappear, turns the angle into width and lift for both cases, so the two directions cannot drift apart. Because the angle is shared, interruption costs little: StartAppear during a disappearance continues from the current angle, and StartDisappear during an appearance does likewise. At 45 degrees, for instance, the width factor is about 0.29 both before and after the turn, so nothing jumps.

Outside an effect, StartAppear begins at 90 degrees, which also makes it usable as an entrance for an entity that has never disappeared. It activates the object and poses it at once, so the full-width sprite is not drawn first. The entering frame of each case applies the pose again without advancing the angle. That matters because an animation replay resets the scale to mScale, and without the second pose a hidden entity could flash at full width.

StartDisappear has to set the angle itself now, since the entering frame can no longer reset it without breaking a turn from appearing. Calling it again partway still restarts at zero, but the lift goes back to zero with it, so the entity replays from its resting place instead of climbing further. Any subclass that enters DISPPEAR through mState directly would miss that reset; I expect they all use StartDisappear, but it still has to be checked.

The tap problem sits in ContainsPoint. A hit calls mState.Change(STATE.ON) whatever the current state is, so a tap during the effect pulls the entity out of DISPPEAR, leaving it narrowed and raised with mDisappearFinish still false. A caller polling DisappearFinished would wait forever. Returning false during either effect closes that path, and for an entity that is leaving or not yet in place, ignoring the tap seems the right answer. StartDisappear and ContainsPoint both read GetStatus, the same call Update switches on.

Both starts clear both finish flags, so DisappearFinished stops reading true once the entity is told to return, and AppearFinished reads false until the return is complete. The end condition becomes an angle of at least 90 rather than strictly above it, because the angle is now clamped to 90. When the appearance ends the state goes to STAY and taps work again. I append APPEAR to the end of the enum so the existing values keep their numbers.

Tests should pin the lift at the end of a disappearance to 200 for both 1/60 and 1/30 second steps, and the position and width after a full round trip to the starting ones within a small tolerance, with an mScale.x other than 1. They should also cover a turn in each direction partway, a second StartDisappear partway, movement applied during the effect, Init on a hidden entity followed by StartAppear, and a tap in each effect that returns false and still lets the matching finish flag turn true.

@@ -5,7 +5,8 @@
  * a non-looping clip ends. ContainsPoint moves a hit into ON; Update then waits for the touch to
  * be released and records in mCallCallback whether the release was still on the sprite.
  * StartDisappear drives a squash-and-rise effect that deactivates the object and sets the flag
- * DisappearFinished reports.
+ * DisappearFinished reports. StartAppear activates the object again and plays the same effect
+ * backwards down to the resting place. Taps are ignored during both effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,7 @@
 		WAIT,
 		UNLOCK_WAIT,
 		DISPPEAR,
+		APPEAR,
 	}
 
 	/// <summary>
@@ -71,6 +73,14 @@
 	// 消失演出
 	protected float mDisappearAngle;
 	protected bool mDisappearFinish;
+	protected bool mAppearFinish;
+	/// <summary>
+	/// Height the effect has currently added to localPosition.y; 0 at the resting place.
+	/// </summary>
+	protected float mDisappearLift;
+
+	protected const float DISAPPEAR_SPEED = 540.0f;		// 1秒あたりの角度
+	protected const float DISAPPEAR_HEIGHT = 200.0f;	// 消失時の上昇量
 
 	public MapEntity()
 		: base()
@@ -151,41 +161,39 @@
 			}
 			break;
 
+		case STATE.APPEAR:
+			{
+				// The entering frame only holds the pose, because a replay above may have reset
+				// the scale.
+				if (mState.IsChanged() == false)
+				{
+					mDisappearAngle = Mathf.Max(mDisappearAngle - Time.deltaTime * DISAPPEAR_SPEED, 0.0f);
+				}
+				ApplyDisappear();
+
+				if (mDisappearAngle <= 0.0f)
+				{
+					mAppearFinish = true;
+					mState.Change(STATE.STAY);
+				}
+			}
+			break;
+
 		case STATE.DISPPEAR:
 			{
-				if (mState.IsChanged())
-				{
-					mDisappearAngle = 0.0f;
-				}
-				else
-				{
-					// At 540 degrees per second the angle passes 90 after about 0.17 seconds,
-					// roughly ten frames at 60 fps.
-					mDisappearAngle += Time.deltaTime * 540.0f;
-
-					// Width shrinks as 1 - sin(angle) and the upward step grows as 30 *
-					// sin(angle). At 45 degrees scaleX is about 0.29 and this frame's rise is
-					// about 21.2.
-					float t_scaleX = 1.0f - Mathf.Sin(mDisappearAngle * Mathf.Deg2Rad);
-					float t_rise = Mathf.Sin(mDisappearAngle * Mathf.Deg2Rad) * 30.0f;
-
-					if (mDisappearAngle > 90.0f)
-					{
-						mDisappearFinish = true;
-						t_scaleX = 0.0f;
-
-						// Past 90 degrees the width is forced to 0, the finish flag is set and the
-						// GameObject is deactivated.
-						NGUITools.SetActive(gameObject, false);
-					}
-
-					Vector3 t_scale = gameObject.transform.localScale;
-					gameObject.transform.localScale = new Vector3(t_scaleX, t_scale.y, t_scale.z);
-
-					Vector3 t_localPos = gameObject.transform.localPosition;
-					// The rise is added to the current position every frame, so the lift
-					// accumulates over the effect rather than being an absolute offset.
-					gameObject.transform.localPosition = new Vector3(t_localPos.x, t_localPos.y + t_rise, t_localPos.z);
+				// At 540 degrees per second the angle reaches 90 after about 0.17 seconds,
+				// roughly ten frames at 60 fps.
+				if (mState.IsChanged() == false)
+				{
+					mDisappearAngle = Mathf.Min(mDisappearAngle + Time.deltaTime * DISAPPEAR_SPEED, 90.0f);
+				}
+				ApplyDisappear();
+
+				if (mDisappearAngle >= 90.0f)
+				{
+					// At 90 degrees the width is 0, so the object can be switched off.
+					mDisappearFinish = true;
+					NGUITools.SetActive(gameObject, false);
 				}
 			}
 			break;
@@ -214,7 +222,9 @@
 
 		PlayAnime(AnimeKey, true, false);
 
+		// The new position is a resting place, so no lift is included in it.
 		_pos = new Vector3(x, y, z);
+		mDisappearLift = 0.0f;
 	}
 
 	protected virtual void PlayAnime(string animeName, bool loop, bool force = false)
@@ -382,13 +392,75 @@
 	//-------------------------------------------------
 	// 消失演出
 	//-------------------------------------------------
+	/// <summary>
+	/// 消失演出を開始する（出現演出中ならその途中から折り返す）
+	/// </summary>
 	public void StartDisappear()
 	{
-		// The flag is cleared before entering DISPPEAR so DisappearFinished reads false until the
-		// effect ends.
+		// The flags are cleared before entering DISPPEAR so DisappearFinished reads false until
+		// the effect ends.
 		mDisappearFinish = false;
+		mAppearFinish = false;
+
+		if (mState.GetStatus() != STATE.APPEAR)
+		{
+			mDisappearAngle = 0.0f;
+		}
 
 		mState.Change(STATE.DISPPEAR);
+	}
+
+	/// <summary>
+	/// 出現演出を開始する（消失演出中ならその途中から折り返す）
+	/// </summary>
+	public void StartAppear()
+	{
+		mDisappearFinish = false;
+		mAppearFinish = false;
+
+		// Outside an effect the object starts from the fully vanished pose.
+		if (IsInTransition() == false)
+		{
+			mDisappearAngle = 90.0f;
+		}
+
+		// The pose is applied at once so the full-width sprite is not drawn first.
+		NGUITools.SetActive(gameObject, true);
+		ApplyDisappear();
+
+		mState.Change(STATE.APPEAR);
+	}
+
+	/// <summary>
+	/// Poses the object for mDisappearAngle: 0 is the resting pose, 90 is fully vanished.
+	/// </summary>
+	protected void ApplyDisappear()
+	{
+		float t_rad = mDisappearAngle * Mathf.Deg2Rad;
+
+		// PlayAnime puts the sprite at mScale, so the width shrinks from mScale.x.
+		Vector3 t_scale = this._sprite.transform.localScale;
+		t_scale.x = mScale.x * (1.0f - Mathf.Sin(t_rad));
+		this._sprite.transform.localScale = t_scale;
+
+		// Only the difference from the lift already included is added, so movement made by other
+		// code during the effect is kept.
+		float t_lift = DISAPPEAR_HEIGHT * (1.0f - Mathf.Cos(t_rad));
+		Vector3 t_localPos = gameObject.transform.localPosition;
+		t_localPos.y += t_lift - mDisappearLift;
+		gameObject.transform.localPosition = t_localPos;
+		mDisappearLift = t_lift;
+	}
+
+	protected bool IsInTransition()
+	{
+		STATE t_status = mState.GetStatus();
+		return t_status == STATE.DISPPEAR || t_status == STATE.APPEAR;
+	}
+
+	public bool AppearFinished()
+	{
+		return mAppearFinish;
 	}
 
 	public bool DisappearFinished()
@@ -456,6 +528,12 @@
 			return false;
 		}
 
+		// Entering ON would abandon a running effect, so taps are ignored until it is over.
+		if (IsInTransition())
+		{
+			return false;
+		}
+
 		bool contains = _sprite.ContainsPoint(worldPos, true);
 		if (contains)
 		{
